Zoom-to-extents in the orthographic view always leaves a fixed 10% border around the data. Some views need a tighter fit, for example thumbnails or printed plots. Others need more room, for example so labels at the edges are not clipped. The border should be a setting on the control. It should default to today's 10%, and negative values should be rejected.

ZoomAllOrtho picks the axis that needs the most world units per pixel and sets _Viewport.OrthoScale from that span. The constant 1.1 is written into all four branches. In the first branch it is combined with Height/Width, because OrthoScale covers the shorter side of the control. The comment at the top of the method calls this a 10% border, and the worked example in the comments uses the same factor. Because the border is a literal repeated four times, a caller cannot change it. Changing it in code means touching every branch and keeping them in step.

I want a public property on the control that holds the border as a fraction of the data span, backed by a private field with a default of 0.1. ZoomAllOrtho will compute 1.0 + the fraction once and use it in place of 1.1 in all four branches. I prefer a property to a new ZoomAllOrtho parameter. The method is private and is probably reached through the navigation code's zoom-all path, so a parameter would only move the hard-coded value one level up. A property also lets a form such as the thumbnail viewer set it once. I am not applying the border to ZoomAllPerspective. That fit works through eye distance and the view angle, so a fractional border has no exact meaning there, and scaling the distance would only approximate one. The task is limited to the orthographic zoom.

The setter throws ArgumentOutOfRangeException for negative values and NaN. A negative border would shrink the view so that data is cut off, which contradicts "zoom all". NaN would pass through Math.Max and leave an unusable OrthoScale. Zero is allowed and means an exact fit. Setting the property does not rescale the current view; the new value takes effect on the next zoom-all. The choice between the X and Y branches does not change, because the comparison runs before the factor is applied and the same factor multiplies both spans. The Math.Max against _MinimumZoomSize still protects flat or empty extents.

For example, take a 1000 unit X span on an 800x400 control where X needs the most room. Today the result is 1000*1.1*400/800 = 550. With the default of 0.1 the result is the same 550. With a border of 0 it is 500, and with 0.25 it is 625. On a 400x800 control with a 200 unit X span, today's 220 becomes 200 with a zero border. The comments that quote 1.1 and "10% border" have to be reworded to refer to the setting, and the example can stay as the default case.

A test should check several things. With the default border, zoom-all produces the same OrthoScale as before. A border of 0 gives the bare span scaled to the shorter side. Assigning a negative value throws and leaves the previous value in place.

@@ -73,7 +73,8 @@
 
 		private void ZoomAllOrtho(T3DRectPrism extents)
 		{
-			// Add a 10% border for the display of the Data Extents
+			// Add the ZoomAllBorder fraction (10% by default) as a border for the display of the Data Extents
+			double border = 1.0 + _ZoomAllBorder;
 			if (Width > Height)
 			{
 				// Compares world units per pixel on each axis, so the axis that needs the most
@@ -81,14 +82,14 @@
 				if ((extents.MaxX - extents.MinX) / (double)(Width) > (extents.MaxY - extents.MinY) / (double)(Height))
 				{
 					// OrthoScale covers the shorter side, which here is the height, so the X span
-					// is scaled by Height/Width. For example, a 1000 span on 800x400 gives
-					// 1000*1.1*400/800 = 550. Math.Max stops flat or empty extents from giving a
-					// zero or negative scale.
-					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxX - extents.MinX) * 1.1 * Height / (double)(Width));
+					// is scaled by Height/Width. For example, a 1000 span on 800x400 with the
+					// default border gives 1000*1.1*400/800 = 550. Math.Max stops flat or empty
+					// extents from giving a zero or negative scale.
+					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxX - extents.MinX) * border * Height / (double)(Width));
 				}
 				else
 				{
-					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxY - extents.MinY) * 1.1);
+					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxY - extents.MinY) * border);
 				}
 			}
 			else
@@ -96,14 +97,14 @@
 				if ((extents.MaxX - extents.MinX) / (double)(Width) > (extents.MaxY - extents.MinY) / (double)(Height))
 				{
 					// Here the width is the shorter side, so the X span is used as it is, with the
-					// 10% border.
-					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize,  (extents.MaxX - extents.MinX) * 1.1);
+					// border added.
+					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize,  (extents.MaxX - extents.MinX) * border);
 				}
 				else
 				{
 					// The Y span is scaled by Width/Height because OrthoScale covers the width
 					// when the control is taller than it is wide.
-					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize,  (extents.MaxY - extents.MinY) * 1.1 * Width / (double)(Height));
+					_Viewport.OrthoScale = Math.Max(_MinimumZoomSize,  (extents.MaxY - extents.MinY) * border * Width / (double)(Height));
 				}
 			}
 		}
@@ -207,6 +208,24 @@
 			return extrema;
 		}
 
+		private double _ZoomAllBorder = 0.1;
+
+		/// <summary>
+		/// Fraction of the data span added as a border when the orthographic view zooms to the
+		/// data extents. The default of 0.1 gives a 10% border, and 0 fits the data exactly.
+		/// The new value is used by the next zoom to extents.
+		/// </summary>
+		public double ZoomAllBorder
+		{
+			get { return _ZoomAllBorder; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The zoom border cannot be negative.");
+				_ZoomAllBorder = value;
+			}
+		}
+
 		#endregion
 
 		#region ViewportStack
